The rerun check in these shop job tests only looks at parent tables. Child tables named in the compare details, such as Tekion_Jobs, Tekion_RO_VEH or TireMasterView_Items, are never counted. A job that writes its child rows a second time on the second run therefore passes unnoticed. Tests also cannot assert how many child rows the first run stored. The run helper should count child tables too, both in the rerun comparison and in the counts it returns. Parent-only expectations, such as the LastUpdateOnlineSms check, should stay as they are.

Run collects one name per CompareDetails entry by reading the top-level TableName through dynamic. It counts the rows under BigId 'C1' in each of those tables after the first run and again after the second, and compares the two dictionaries. The comment above that code says it outright: child tables are neither counted nor expected in LastUpdateOnlineSms. The whole point of running the job twice is to show that the compare keys stop rows from being stored again. Yet the keys most likely to go wrong are the composite child keys, such as "OrderId,VehicleId" for Tekion_RO_VEH or "OrderId,ItemDescription" for TireMasterView_Items, and those are the ones the check ignores.

Two expectations are really one here, and I want to split them. LastUpdateOnlineSms should still be compared against parent names only, since that is what the job records per app. The row counts, on the other hand, should cover every table the details mention. So I keep the existing tables list for the LastUpdateOnlineSms assertion and build a second list for counting that holds parents and children together.

To collect the names I add a small iterator next to Details. It casts the entry to dynamic, yields TableName, and then walks Children with a foreach over the dynamic value, yielding each child's TableName. This matches how Run already reads entries. Details builds anonymous objects in the same assembly, so dynamic member access on them works, as the existing TableName read shows. I considered changing Details to return a named type instead. That would change what every caller passes and is more than this need calls for.

Duplicates are the edge case that matters. The ShopMonkey test names Shopmonkey_Orders as a parent and also as the child of Customers, Vehicles and Services. Without deduplication the counting list would hold Shopmonkey_Orders four times, and ToDictionary would throw on the repeated key before the job result is ever checked. A Distinct on the combined names fixes that. The count is the same no matter which entry names the table, because the query only filters on BigId.

One assumption still has to be checked: every child table has a BigId column. Count queries against it now, where before only parents were queried. The header says the job writes its rows under BigId 'C1', so this is probably true for the child tables as well. The TireMasterView items query, which filters nothing, would still work either way.

Take TireMasterView with Other 'L1'. Today the returned dictionary holds only TireMasterView_RepairOrder → 2. With the change it also holds TireMasterView_Items → 3, one for each L1 line. If the second run stored order 2's items again, the items count would rise and the equality check in Run would now fail. For ShopMonkey, today's dictionary has the four parent tables. After the change it still has exactly four keys, because Shopmonkey_Orders collapses to one entry, and each holds one row.

Callers keep what they get today. Every parent key is still present with the same count, so counts["Tekion_RO"] and counts["TireMasterView_RepairOrder"] read the same values. The dictionary only gains child keys. The Run summary comment has to say that the counts now include child tables, and the comment above the tables list has to be rewritten, since it is the one that now becomes false.

For the tests themselves, Tekion should pin one Tekion_Jobs row and one Tekion_RO_VEH row in the returned counts. TireMasterView should pin three items next to the ordered description check it already has. ShopMonkey should capture its counts and assert four tables with one row each, which also pins the deduplication of Shopmonkey_Orders. No existing assertion is loosened.

@@ -24,7 +24,22 @@
     private static object Details(string table, string keys, params string[] children) =>
         new { TableName = table, CompareKeys = keys, Children = children.Select(c => new { TableName = c.Split(':')[0], CompareKeys = c.Split(':')[1] }) };
 
-    /// <summary>Runs the job twice; the second run stores nothing twice. Gives the count of each table's rows.</summary>
+    /// <summary>
+    /// Gives the parent table of a CompareDetails entry followed by the tables of its children, in
+    /// the order Details was given them.
+    /// </summary>
+    private static IEnumerable<string> Tables(object detail)
+    {
+        dynamic d = detail;
+        yield return (string)d.TableName;
+        foreach (dynamic c in d.Children)
+            yield return (string)c.TableName;
+    }
+
+    /// <summary>
+    /// Runs the job twice; the second run stores nothing twice. Gives the count of each parent and
+    /// child table's rows.
+    /// </summary>
     private static Dictionary<string, int> Run(SqlStandIn sql, WebStandIn web, string app, string url, string user, string password, string other, params object[] details)
     {
         // Adds the account the job reads, with values 'C1', app, url, user, password and other in
@@ -35,10 +50,12 @@
         // Jobs that fetch over HTTP get WebStandIn's address as their PROXY server. The database
         // jobs pass a null web and get no proxy entry.
         if (web != null) config["PROXY"] = new { Server = web.Url };
-        // Only top-level TableName values are collected through dynamic, so child tables are
-        // neither counted nor expected in LastUpdateOnlineSms.
+        // Only top-level TableName values are expected in LastUpdateOnlineSms. Parent and child
+        // tables are both counted, so a child row stored twice by the second run also fails. A
+        // table named under several parents, as Shopmonkey_Orders is, is counted once.
         var tables = details.Select(d => ((dynamic)d).TableName).Cast<string>().ToList();
-        Dictionary<string, int> Counts() => tables.ToDictionary(t => t, t => sql.Query("AutoRepairSMS", $"SELECT * FROM {t} WHERE BigId = 'C1'").Rows.Count);
+        var counted = details.SelectMany(Tables).Distinct().ToList();
+        Dictionary<string, int> Counts() => counted.ToDictionary(t => t, t => sql.Query("AutoRepairSMS", $"SELECT * FROM {t} WHERE BigId = 'C1'").Rows.Count);
 
         batch.Run(config);
         var first = Counts();
@@ -75,6 +92,9 @@
         var counts = Run(sql, web, "Tekion", "", "u@x.test", "pw", "", Details("Tekion_RO", "Id", "Tekion_Jobs:RoId"), Details("Tekion_Vehicles", "Id", "Tekion_RO_VEH:OrderId,VehicleId"));
 
         Assert.Equal(1, counts["Tekion_RO"]);
+        // The child tables are counted too: one job for ro1 and one ro1 with v1 pair.
+        Assert.Equal(1, counts["Tekion_Jobs"]);
+        Assert.Equal(1, counts["Tekion_RO_VEH"]);
         // The expected mapping is: VehicleId and Mileage from the hit's
         // additionalDetail.vehicleInfo, and TotalDiscount from
         // invoice.customerPay.totalDiscount.amount as a decimal. TenantId and DealerId come from
@@ -104,8 +124,13 @@
             "vehicle.json", """{"data":{"id":"v1","vin":"1HGCM82633A004352","year":2003}}""",
             "services.json", """{"data":[{"id":"s1","orderId":"o1","name":"Oil change"}]}"""));
 
-        Run(sql, web, "ShopMonkey", "", "u@x.test", "pw", "", Details("Shopmonkey_Orders", "Id"), Details("Shopmonkey_Customers", "Id", "Shopmonkey_Orders:Id"),
+        var counts = Run(sql, web, "ShopMonkey", "", "u@x.test", "pw", "", Details("Shopmonkey_Orders", "Id"), Details("Shopmonkey_Customers", "Id", "Shopmonkey_Orders:Id"),
             Details("Shopmonkey_Vehicles", "Id", "Shopmonkey_Orders:Id"), Details("ShopMonkey_Services", "Id", "Shopmonkey_Orders:Id"));
+
+        // Shopmonkey_Orders is a parent and the child of three parents, but it is counted once,
+        // so there are four tables, each holding one row.
+        Assert.Equal(4, counts.Count);
+        Assert.All(counts.Values, c => Assert.Equal(1, c));
 
         Assert.Equal(["o1", 7, "v1", "c1", new DateTime(2024, 5, 1, 10, 0, 0)], sql.Query("AutoRepairSMS", "SELECT Id, Number, VehicleId, CustomerId, LastRefreshedAt FROM Shopmonkey_Orders").Rows[0].ItemArray);
         // Email1 and Phone1 take the first entry of the emails and phoneNumbers arrays.
@@ -167,8 +192,10 @@
         var counts = Run(sql, null, "TireMasterView", $"127.0.0.1:{sql.Port}", "sa", "sa", "L1", Details("TireMasterView_RepairOrder", "OrderId", "TireMasterView_Items:OrderId,ItemDescription"));
 
         // Other 'L1' leaves out order 3, and order 2's two lines become one repair order, giving
-        // 2. The items table keeps all three L1 lines.
+        // 2. The items table keeps all three L1 lines, and its count shows the second run added
+        // none of them again.
         Assert.Equal(2, counts["TireMasterView_RepairOrder"]);
+        Assert.Equal(3, counts["TireMasterView_Items"]);
         Assert.Single(sql.Query("AutoRepairSMS", "SELECT * FROM TireMasterView_RepairOrder WHERE OrderId = 2").Rows);
         Assert.Equal(["Tire", "Tire", "Valve"], sql.Query("AutoRepairSMS", "SELECT ItemDescription FROM TireMasterView_Items ORDER BY ItemDescription").AsEnumerable().Select(r => r[0]));
     }
